The limit switch step of the initial operation has no data: its model class is empty, so the service returns an object that cannot show or change which limit switch is used or what the inputs read. It should carry the controller values that step needs.

Every other step in this namespace except BasicConfiguration is a plain holder of data objects: ReferenceDriveSettings holds CurrentLimitSwitch, IOPinUsed, ConfigWord224 and ProductData, and DrivePrerequisites holds DigitalInputs. LimitSwitchConfiguration, though, is an empty class. The service interface already exposes GetLimitSwitchConfiguration, and the interop side builds it with Model(() => new LimitSwitchConfiguration()). So the step is wired end to end but delivers an object with no properties. A page asking for the current limit switch today gets nothing to read. After the change it gets an IntData whose Value can be set, which marks it for write-back like any other IntData.

I want to reuse the member names and types that the other steps already use instead of inventing new ones. Model probably populates a holder by matching property names and types to known controller objects. If so, CurrentLimitSwitch, IOPinUsed, DigitalInputs, ConfigWord224 and ProductData will bind exactly as they do in ReferenceDriveSettings and DrivePrerequisites, and no binding code has to change. That still has to be checked for the interop side. I could copy the whole of ReferenceDriveSettings, but ReferenceMethod and ReferenceTrigger belong to the reference drive, not to choosing and checking the switch. The selection made earlier lives in ComponentSelection.SelectedLimitSwitch, so I leave that out too.

BasicConfiguration stays empty. What it should hold is not settled by anything in this file, and guessing would be padding. The file header already says that several steps share member names such as CurrentLimitSwitch. I extend that sentence so it also says the limit switch step shares its members with the reference drive and prerequisite steps. Otherwise a reader would wonder why the same controller values appear four times.

Callers keep compiling: new LimitSwitchConfiguration() still works, and the return types in the interface are unchanged. If Model does not fill a property, it simply stays null, the same as it would in any other holder. A test should fetch the model from GetLimitSwitchConfiguration and check that CurrentLimitSwitch and DigitalInputs refer to the same data objects that ReferenceDriveSettings and DrivePrerequisites expose. It should also check that setting CurrentLimitSwitch.Value marks that object as changed.

@@ -3,7 +3,8 @@
  * one class per step. The holders have no logic: reading, writing and the changed flag belong to
  * the data objects they hold. For example, setting an IntData's Value outside a refresh marks that
  * object for write-back. Several steps hold members of the same names, such as ProductData,
- * CurrentLimitSwitch and ReferenceMethod.
+ * CurrentLimitSwitch and ReferenceMethod. LimitSwitchConfiguration, for instance, holds the limit
+ * switch members of ReferenceDriveSettings together with the DigitalInputs of DrivePrerequisites.
  */
 using item.FenriVo.Models.DataObjects;
 
@@ -143,8 +144,21 @@
         public IntData IdentMOKStatus { get; set; }
     }
 
+    /// <summary>
+    /// Holds the values needed to choose the limit switch and to check its inputs. The switch
+    /// chosen during component selection is not repeated here.
+    /// </summary>
     public class LimitSwitchConfiguration
     {
+        public BitmaskData ConfigWord224 { get; set; }
+
+        public BitmaskData DigitalInputs { get; set; }
+
+        public BitmaskData IOPinUsed { get; set; }
+
+        public IntData CurrentLimitSwitch { get; set; }
+
+        public ProductData ProductData { get; set; }
     }
 
     public class BasicConfiguration
